StaFixup always ends with exit code 0, whatever happens. When a fixup program exits abnormally, or the database root cannot be read, the failure is only written to the log and the console. A batch file or installer that runs the tool cannot tell a repaired database from a failed one without parsing StaFixup.log. The process exit code should follow the outcome: 0 when the fixup or workspace listing succeeds, or when only the usage is printed, and 1 when it fails. The usage text should document this.

Main is declared void, so the exit code never depends on what the tool did. FixUp and LookUp each wrap their work in a try block. Any exception is caught and written to the logger, and the method returns normally. After an abnormal exit, such as one raised by ThrowForAbnormalExit, control goes back to Main, the using blocks dispose cleanly, and the process ends with 0.

The only failure a caller can detect today is one that escapes Main entirely, for example the LogWriter constructor failing to open StaFixup.log. That ends as an unhandled exception, with whatever code and error reporting the runtime chooses.

The information needed already exists inside each operation. Both methods set mainTask.Status to TaskInfo.Status.Succeeded as the last statement of their try block, and only when nothing threw before it. The header comment states this as the rule: a status is set to succeeded only when the operation reaches its end.

So the cleanest signal is for FixUp and LookUp to return whether they reached that point. Each gets a local succeeded that starts false and becomes true right after the status assignment. The method returns it after the using block for TaskInfo.Log closes, so the task log is finished before the caller acts on the result.

I considered letting Main inspect mainTask.Status or the log text instead. The TaskInfo.Log instance is local to each method and is disposed before Main regains control. Reading the log would couple the exit code to message wording. A bool return keeps the decision where the status is decided.

Changing the return type from void to bool is source-compatible for any caller that invokes FixUp or LookUp as a statement, because the value can be ignored. The methods stay public, and their names and parameters are unchanged.

I also considered passing the failing program's own exit code through, for example 3 from the update program. FixupProcessAbnormalExitException is built from process.FileName and exitCode, but I would have to check what it exposes. A tool-level code would then collide with the program-level codes of three different programs. A single failure code of 1, with the cause in the log, is easier to document and rely on.

Main becomes static int. Inside the inner using block it picks LookUp or FixUp exactly as before, keeps the result, and returns ExitSucceeded or ExitFailed. Returning from inside the nested using blocks still disposes StaFixup first and the LogWriter second. The comment about the flush happening while the file is open stays true. I add a short note that the return value comes from the operation's result.

The HelpException branch keeps printing the usage and returns ExitSucceeded. The user asked for the usage and got it, and today that path also ends with 0.

I add a final catch for Exception after the HelpException catch. It covers failures outside the two operations, mainly the log file failing to open. The log may not exist at that point, so the exception goes to Console.Error and Main returns ExitFailed. A caller then gets a defined code of 1 instead of an unhandled-exception crash.

The two codes become private constants next to Main, each with a comment saying when it applies. The usage text in HelpException.CreateUsage appends them through StringBuilder.Append(int), so the documentation cannot drift from the values. HelpException is nested inside Option, which is nested inside StaFixup, so it can reach those private constants without qualification. The new usage line goes after the default path sentence, and the existing lines keep their exact text.

LookUp has an edge case. A failure reading one inf.dat is logged and the loop goes on, and the status still ends as succeeded. I keep that: the exit code follows the task status, so a listing with an unreadable workspace still returns 0. Its own exception and the "---" separator show up in the output. The LookUp summary comment says this explicitly, so the behaviour is on record rather than a surprise. A failure that stops the listing, such as GetWorkspaceDirectoriesA_02_xx throwing, gives 1. In FixUp, any abnormal exit or any exception from RootDirectory or Preprocessor gives 1. The header comment also needs a sentence about the exit code, because it describes what Main does.

Two examples. First, StaFixup.exe with a database path where the update program exits with 3. Today ThrowForAbnormalExit throws, the exception is logged, the status is never set, and the process exits with 0. Afterwards the log text is identical, FixUp returns false, and the process exits with 1. Second, StaFixup.exe --help prints the usage and exits with 0 both before and after. The only difference is the extra exit status line at the end of the usage.

The test helper reads StaFixup.log from a temporary working folder, and nothing written to the log changes, so existing expectations on log content hold. New tests should check that Main's result is 0 for a successful fixup and for --help. It should be 1 when a fixup program returns nonzero and when the root path does not exist. It should be 0 for a listing where one workspace's inf.dat is unreadable. A test could also compare the usage's exit status line with the constants.

@@ -3,7 +3,8 @@
  * and the console. Main parses the options, then runs either LookUp or FixUp through one shared
  * logger. FixUp runs external fixup programs in a fixed order and stops at the first nonzero exit
  * code. Exceptions are written to the log instead of propagating, and each operation's task status
- * is set to succeeded only when it reaches its end.
+ * is set to succeeded only when it reaches its end. The process exit code follows that status: 0
+ * when the operation succeeded or only the usage was printed, 1 when it failed or could not start.
  */
 using System;
 using System.IO;
@@ -72,29 +73,53 @@
 						.Append(Environment.NewLine)
 						.Append("\t<database path>:  EasyEXPERT Database directory. Default is \"")
 						.Append(RootDirectory.FullPathOnB1500A)
-						.Append("\".");
+						.Append("\".")
+						.Append(Environment.NewLine)
+						.Append("exit status: ")
+						.Append(ExitSucceeded)
+						.Append(" when the operation succeeds or this usage is printed, ")
+						.Append(ExitFailed)
+						.Append(" when it fails.");
 					return usage.ToString();
 				}
 			}
 		}
 
-		private static void Main(string[] args) {
+		/// <summary>
+		/// Process exit code when the requested operation reaches its end, or when only the usage
+		/// is printed.
+		/// </summary>
+		private const int ExitSucceeded = 0;
+		/// <summary>
+		/// Process exit code when the operation stops early, a fixup program exits abnormally, or
+		/// the log cannot be opened.
+		/// </summary>
+		private const int ExitFailed = 1;
+
+		private static int Main(string[] args) {
 			try {
 				Option option = Option.Parse(args);
 				// Options are parsed before the log file is opened, so a help request writes no
 				// log. StaFixup is disposed before the LogWriter, so its flush happens while the
-				// file is still open.
+				// file is still open. The exit code follows the operation's result.
 				using (LogWriter logger = new LogWriter("StaFixup.log", Console.Out)) {
 					using (StaFixup fixup = new StaFixup(logger)) {
+						bool succeeded;
 						if (option.WsList) {
-							fixup.LookUp(option.RootPath);
+							succeeded = fixup.LookUp(option.RootPath);
 						} else {
-							fixup.FixUp(option.RootPath, option.AppSetup);
-						}
+							succeeded = fixup.FixUp(option.RootPath, option.AppSetup);
+						}
+						return succeeded ? ExitSucceeded : ExitFailed;
 					}
 				}
 			} catch (Option.HelpException ex) {
 				Console.WriteLine(ex.Message);
+				return ExitSucceeded;
+			} catch (Exception ex) {
+				// The log may not be open here, so the cause goes to the console's error stream.
+				Console.Error.WriteLine(ex);
+				return ExitFailed;
 			}
 		}
 		#endregion
@@ -124,9 +149,11 @@
 		/// Library migration runs only for software A.02.xx or later on an A.01.xx database. The
 		/// update program always runs next. Application setup runs last, only for software A.02.xx
 		/// or later and only when requested. An abnormal exit throws, which skips the later steps,
-		/// so the status is never set to succeeded.
-		/// </summary>
-		public void FixUp(string rootPath, bool appOption) {
+		/// so the status is never set to succeeded. Returns true exactly when the status is set to
+		/// succeeded.
+		/// </summary>
+		public bool FixUp(string rootPath, bool appOption) {
+			bool succeeded = false;
 			using (TaskInfo.Log mainTask = new TaskInfo.Log(logger, "EasyEXPERT Database Fixation")) {
 				try {
 					RootDirectory root = new RootDirectory(rootPath);
@@ -147,17 +174,21 @@
 						}
 					}
 					mainTask.Status = TaskInfo.Status.Succeeded;
+					succeeded = true;
 				} catch (Exception ex) {
 					logger.WriteLine(ex);
 				}
 			}
+			return succeeded;
 		}
 		/// <summary>
 		/// Directories without inf.dat are skipped. A failure reading one inf.dat is logged and the
 		/// loop goes on. A "---" separator follows each workspace that had the file, whether or not
-		/// it was read.
-		/// </summary>
-		public void LookUp(string rootPath) {
+		/// it was read. Returns true exactly when the status is set to succeeded, which still
+		/// happens when single workspaces could not be read.
+		/// </summary>
+		public bool LookUp(string rootPath) {
+			bool succeeded = false;
 			using (TaskInfo.Log mainTask = new TaskInfo.Log(logger, "Retrieving Workspace Info in EasyEXPERT Database A.02.xx")) {
 				try {
 					LibDirectory libDir = new LibDirectory(new RootDirectory(rootPath));
@@ -178,10 +209,12 @@
 						}
 					}
 					mainTask.Status = TaskInfo.Status.Succeeded;
+					succeeded = true;
 				} catch (Exception ex) {
 					logger.WriteLine(ex);
 				}
 			}
+			return succeeded;
 		}
 		#endregion
 
